Code that only looks files up has to depend on IFileService, which also hands it SaveFile. Nothing in a consumer's signature shows that it merely reads, and nothing stops it from saving. We want read-only consumers to be able to ask for the file lookups alone, all five of them, and accept any existing file service for that. The lookups should also explain their paging, search and limit arguments, which are blank or missing today. Code that calls or implements IFileService with public methods must keep compiling unchanged; the lookups may become inherited members of it.

IFileService mixes two jobs. Five of its six members fetch files: GetFile, GetFilesBySiteId, GetFilesWithPaging, GetFilesLikeFileName and GetFilteredFiles. The sixth, SaveFile, persists a file entity into the database. All of them sit in one interface under a single File Methods region, so a class that only wants to list or search a site's files must ask for the whole thing. The ability to write comes along whether it is wanted or not, and a constructor that takes IFileService tells a reviewer nothing about which of the two jobs the class needs.

The layout hides the split as well. There is a Get File Methods region and a Save Methods region, which suggests the author already thinks of the two as separate, but GetFilteredFiles sits after the save region although it returns a FileCollection like the other listings. Someone who looks for the available lookups can easily stop at the end of the get region and miss it. Any separation has to bring that method back to the reading side, otherwise the read-only contract lacks one of its searches.

I put the five lookups into a new interface, IFileQueryService, and let IFileService derive from it and declare only SaveFile. Inheritance in this direction matters: every IFileService is then also an IFileQueryService, so a holder of the full service can pass it to a reading consumer without a cast or a wrapper. The reverse does not hold, which is exactly the protection I am after.

The other route is to leave IFileService as it is and declare a second, unrelated interface that repeats the five signatures. That needs FileService to name the extra interface, and someone who holds an IFileService would still not be able to pass it on without a cast. It also leaves two lists of the same lookups that can drift apart. Deriving keeps one declaration per method and asks nothing of the implementing class.

FileService implements IFileService and has all six methods as public members with matching signatures. C# matches public methods to inherited interface members just as it does to directly declared ones, so that class satisfies both contracts without being touched. An explicit implementation is different: a method written as IFileService.GetFilteredFiles would no longer compile, because the member now belongs to the base interface. FileService does not do that; whether a test double elsewhere does still has to be checked.

Take a caller that holds an IFileService and calls GetFilteredFiles(3, "logo", 10). At present this binds to the member declared on IFileService. Afterwards it binds to the same signature inherited from IFileQueryService and reaches the same public method on the implementing object, so the same collection comes back. Now take a listing component that should only read. Today its field has to be an IFileService, and a stray SaveFile(file) in it compiles. With the field typed as IFileQueryService, the search call still compiles and SaveFile(file) is a compile error, since that interface has no such member.

The type is not a security boundary. A consumer can still cast the object back to IFileService, and the File entities it receives are the same ones as before. What it gives is a clear statement of intent and a compiler that catches accidental writes. For that reason I word the summary as offering no way to save files, and I do not claim that the returned objects are immutable.

A separate contract for readers has to stand on its own, and the present comments do not let it. The pageIndex and pageSize tags are empty, and so are searchText and selectLimit; GetFilteredFiles has no parameter tags at all. The summaries of the paged and name-based methods both speak only of "other filter options", which does not help anybody choose between them. I fill these in from what the names and signatures support. I deliberately do not say whether pageIndex starts at zero or one, because the interface does not settle that and a wrong guess in a comment is worse than silence. It should be read from the implementation before anyone writes it down.

Two side effects deserve attention. Reflection over an interface type returns only what that type declares, so typeof(IFileService).GetMethods() gives six methods today and just SaveFile afterwards; any code that builds proxies that way would have to walk the inherited interfaces too. And if the program resolves services from a container, a consumer that asks for IFileQueryService in its constructor probably needs a registration that points at the same implementation. Existing registrations for IFileService are not affected, so that can wait until the first reader switches over.

A test can pin the shape cheaply. It should assert that IFileQueryService is assignable from IFileService, that it declares exactly the five lookups, and that SaveFile is not among them. A second test can assign a FileService to both interface types and call one lookup through each, for instance GetFilesWithPaging with the same site, index and size, and expect equivalent results. The first check matters most, because it fails as soon as somebody adds a writing method to the reading side.

@@ -4,12 +4,14 @@
 namespace MelraDex.Core.Services
 {
     /// <summary>
-    /// The IFileService interface.
+    /// The IFileQueryService interface. It offers the file lookups and no way to save files.
     /// </summary>
-    public interface IFileService
+    /// <remarks>
+    /// Depend on this interface where files are only fetched, listed or searched.
+    /// Every <see cref="IFileService"/> can be passed where it is asked for.
+    /// </remarks>
+    public interface IFileQueryService
     {
-        #region File Methods
-
         #region Get File Methods
 
         #region GetFile Method
@@ -26,7 +28,8 @@
         #region GetFilesBySiteId Method
 
         /// <summary>
-        /// The GetFilesBySiteId method retrieves the specified file collection corresponding to the siteId.
+        /// The GetFilesBySiteId method retrieves the file collection corresponding to the siteId.
+        /// It takes no page, search text or limit; use one of the other listing methods to narrow the result.
         /// </summary>
         /// <param name="siteId">The unique siteId key.</param>
         /// <returns>FileCollection</returns>
@@ -37,11 +40,11 @@
         #region GetFilesWithPaging Method
 
         /// <summary>
-        /// The GetFilesWithPaging method retrieves the specified file collection corresponding to the siteId and other filter options.
+        /// The GetFilesWithPaging method retrieves one page of the file collection corresponding to the siteId.
         /// </summary>
         /// <param name="siteId">The unique siteId key.</param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">The index of the page to retrieve.</param>
+        /// <param name="pageSize">The number of files on a page.</param>
         /// <returns>FileCollection</returns>
         FileCollection GetFilesWithPaging(int siteId, int pageIndex, int pageSize);
 
@@ -50,11 +53,11 @@
         #region GetFilesLikeFileName Method
 
         /// <summary>
-        /// The GetFilesLikeFileName method retrieves the specified file collection corresponding to the siteId and other filter options.
+        /// The GetFilesLikeFileName method retrieves the files corresponding to the siteId whose file name is like the search text.
         /// </summary>
         /// <param name="siteId">The unique siteId key.</param>
-        /// <param name="searchText"></param>
-        /// <param name="selectLimit"></param>
+        /// <param name="searchText">The text to compare the file names with.</param>
+        /// <param name="selectLimit">The limit on the number of files to retrieve.</param>
         /// <returns>FileCollection</returns>
         FileCollection GetFilesLikeFileName(int siteId, string searchText, int selectLimit);
 
@@ -62,6 +65,26 @@
 
         #endregion
 
+        #region GetFilteredFiles Method
+
+        /// <summary>
+        /// The GetFilteredFiles method retrieves the files corresponding to the siteId,
+        /// filtered by a search string and limited by numberOfItems. It is not paged.
+        /// </summary>
+        /// <param name="siteId">The unique siteId key.</param>
+        /// <param name="search">The search string to filter by.</param>
+        /// <param name="numberOfItems">The limit on the number of files to retrieve.</param>
+        /// <returns>FileCollection</returns>
+        FileCollection GetFilteredFiles(int siteId, string search, int numberOfItems);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The IFileService interface. It adds saving to the lookups of <see cref="IFileQueryService"/>.
+    /// </summary>
+    public interface IFileService : IFileQueryService
+    {
         #region Save Methods
 
         #region SaveFile Method
@@ -74,16 +97,5 @@
 
         #endregion
         #endregion
-
-        #region GetFilteredFiles
-
-        /// <summary>
-        /// Filtered by a search string and limited by numberOfItems. It is not paged.
-        /// </summary>
-        FileCollection GetFilteredFiles(int siteId, string search, int numberOfItems);
-
-        #endregion
-
-        #endregion
     }
 }
